A resolved deployment process can only be obtained by sending a request with a project id. Server code that already holds a project reference, with its Git ref resolved, has to go back to the id. The project is then loaded again and the ref resolved again, and a branch that has moved in between gives a different process from the one the caller is working on. Let such code ask for the resolved process using the reference it holds, and get the same kind of resource the two requests return. Both requests must behave as they do now.

There are two ways into this class today, and both start from a project id. Each Handle calls projectStore.GetAsync with request.ProjectId.Value. The database one then runs ThrowNonVersionControlledRouteErrorIfInGit and wraps the project in a DatabaseProjectReference. The Git one passes the requested ref to gitRefResolver.Resolve and wraps the project and the result in a GitProjectReference. Only then does either reach HandleInternal, which does the real work and needs nothing except the reference and a cancellation token.

The gap is that HandleInternal is private. Code elsewhere in the server that already has a ProjectReference cannot hand it over. It has to take the reference apart, send a request, and let the handler build an equivalent one. For a database project that is mostly a wasted read. For a Git project it can change the answer, because the ref is resolved a second time, at a later moment.

Take a caller that asked for main and holds a GitProjectReference whose ref resolved to commit A. Before it asks for the process, someone pushes and main now points at commit B. Under the present lines the caller sends a request naming main, Resolve runs again and presumably yields B, and the resource describes a process the caller is not working on. Under the new lines it passes its own reference, no resolution happens here, and the process is read for A. For a database project such as Projects-1 the resource should be the same either way, provided the project has not changed meanwhile, and one GetAsync is saved.

The shape I want is a small interface with a single method, GetResolvedDeploymentProcess, taking a ProjectReference and a CancellationToken and returning a DeploymentProcessResource. The handler implements it by giving HandleInternal that name and making it public. Both Handle methods call it, so there is still one body that picks the source, expands the steps and maps the result. A separate public method that merely forwarded to HandleInternal would add a layer with no purpose, and a new class holding the shared body would move far more than this need justifies.

I also considered another request type carrying a reference. Requests here look like message contracts that identify a project by id, and a loaded project does not belong in one. An interface makes it plain that this is for in-process use, and it lets a caller depend on that one method instead of on the handler class with its two Handle overloads.

The route guards need a deliberate decision. They reject a project that arrives through the wrong route, and a caller holding a reference has come through no route, so the new entry point does not run them. It also loads no project and resolves no ref. That puts the burden of a matching reference on the caller, so the comment on the interface must say so. Inside the two Handle methods the guards stay where they are, ahead of the shared method, and a mismatched project is still rejected before a reference is built.

Some comments name HandleInternal, or say that both handlers return the resource, and those have to follow the rename and the third way in. How the container picks up the interface still has to be checked: if it registers classes only by their request interfaces, a registration will be needed elsewhere before anyone can inject this one. The existing requests do not depend on that.

A test should pass a GitProjectReference straight to the new method and confirm that neither projectStore nor gitRefResolver is called, and that the process is loaded for exactly the ref supplied. A second test should send the database request and call the method with a DatabaseProjectReference for the same project, expecting equivalent resources. A third should confirm that a Git project sent through the database request still fails at the guard.

@@ -1,10 +1,12 @@
 /*
  * Builds a resolved deployment process resource for a project, from either the database or a Git
  * ref. Each Handle loads the project by id and runs the route guard for its storage kind; the Git
- * path also resolves the requested ref. Each then passes a project reference to HandleInternal.
- * HandleInternal picks the source of the process, runs it through
- * processTemplateStepExpander.TryExpand, and maps the result with the resource creator. Both
- * handlers return the resource itself rather than wrapping it in a response type.
+ * path also resolves the requested ref. Each then passes a project reference to
+ * GetResolvedDeploymentProcess, which picks the source of the process, runs it through
+ * processTemplateStepExpander.TryExpand, and maps the result with the resource creator.
+ * Server code that already holds a project reference can call that method directly through
+ * IGetResolvedDeploymentProcessForProjectReference. All three ways in return the resource itself
+ * rather than wrapping it in a response type.
  */
 using Octopus.Core.Features.ProcessTemplates;
 using Octopus.Core.Features.ProjectTemplates;
@@ -19,7 +21,20 @@
 
 namespace Octopus.Core.Features.Projects.DeploymentProcesses;
 
-public class GetResolvedDeploymentProcessRequestHandler : IHandleRequest<MessageContracts.GetResolvedDeploymentProcessInDatabaseRequest, DeploymentProcessResource>, IHandleRequest<MessageContracts.GetResolvedDeploymentProcessInGitRequest, DeploymentProcessResource>
+/// <summary>
+/// Builds the resolved deployment process resource for a project reference the caller already holds.
+/// </summary>
+/// <remarks>
+/// For in-process use. The reference is used as it stands: the project is not loaded again, a Git
+/// ref is not resolved again, and the route guards of the request handlers do not run. The caller
+/// is responsible for passing a reference that matches how the project is stored.
+/// </remarks>
+public interface IGetResolvedDeploymentProcessForProjectReference
+{
+    Task<DeploymentProcessResource> GetResolvedDeploymentProcess(ProjectReference projectReference, CancellationToken cancellationToken);
+}
+
+public class GetResolvedDeploymentProcessRequestHandler : IHandleRequest<MessageContracts.GetResolvedDeploymentProcessInDatabaseRequest, DeploymentProcessResource>, IHandleRequest<MessageContracts.GetResolvedDeploymentProcessInGitRequest, DeploymentProcessResource>, IGetResolvedDeploymentProcessForProjectReference
 {
     readonly ICreateDeploymentProcessResourceFromDeploymentProcess resourceCreator;
     readonly IReadOnlyDocumentStore<Project, string> projectStore;
@@ -41,11 +56,11 @@
     public async Task<DeploymentProcessResource> Handle(MessageContracts.GetResolvedDeploymentProcessInDatabaseRequest request, CancellationToken cancellationToken)
     {
         var project = await projectStore.GetAsync(request.ProjectId.Value, cancellationToken);
-        // The guard runs before HandleInternal, so neither the template loader nor the process
-        // store is touched for a project this database route rejects.
+        // The guard runs before GetResolvedDeploymentProcess, so neither the template loader nor
+        // the process store is touched for a project this database route rejects.
         project.ThrowNonVersionControlledRouteErrorIfInGit();
 
-        return await HandleInternal(new DatabaseProjectReference(project), cancellationToken);
+        return await GetResolvedDeploymentProcess(new DatabaseProjectReference(project), cancellationToken);
     }
 
     public async Task<DeploymentProcessResource> Handle(MessageContracts.GetResolvedDeploymentProcessInGitRequest request, CancellationToken cancellationToken)
@@ -56,10 +71,13 @@
         // The ref is resolved for this project before the reference is built, so either the
         // template loader or the process store receives the resolved value.
         var gitRef = await gitRefResolver.Resolve(request.ProjectId, request.GitRef, cancellationToken);
-        return await HandleInternal(new GitProjectReference(project, gitRef), cancellationToken);
+        return await GetResolvedDeploymentProcess(new GitProjectReference(project, gitRef), cancellationToken);
     }
 
-    async Task<DeploymentProcessResource> HandleInternal(ProjectReference projectReference, CancellationToken cancellationToken)
+    // Shared by both handlers and by callers that hold a reference of their own. It must not load
+    // the project or resolve a ref, so that a caller gets the process for exactly the reference
+    // it passed.
+    public async Task<DeploymentProcessResource> GetResolvedDeploymentProcess(ProjectReference projectReference, CancellationToken cancellationToken)
     {
         Model.Projects.DeploymentProcess deploymentProcess;
         // Both the template slug and the upgrade constraint must be non-null to take the template
